The engine tests feed each component only well-behaved input, so the awkward cases go unchecked. Nobody checks that a cache pattern matching nothing clears nothing, or that expiring a never-stored key removes nothing. Settings holding markup are not read back by a fresh storer on the same file. Log messages and secrets containing <, > or & are not read back either. There is no check that CSV doubles embedded quotes or that a table with no rows gives only a header. JSON arrays with one element or none are not tried. These are the inputs most likely to break serialisation, so the tests should pin them down.

Each test here drives one engine component with tidy values and reads the result back. The cache test stores three keys and clears two by pattern, but it never asks what happens when a pattern matches nothing, or when DeleteCacheItemIfOlderThan is given a key that was never stored. The cache deletes files, so a wrong answer in either case would be quietly destructive. After the existing clear of "user_*", I want ClearCache("nomatch*", null) to return 0 and DeleteCacheItemIfOlderThan("missing", 10 ms) to return false. The latter follows the existing contract: true means something was removed, and nothing can be.

The plain settings storer is exercised only through the one instance that wrote the values. GetSetting("user") returning "me\nyou" on that same object proves little, because the value may just be held in memory. The point of an XML file storer is that the value survives the file. The encrypted half of the test already reads the file text with File.ReadAllText(file), so the storers evidently write on save. I will save a value made of markup, "<a href=\"x\">&amp;</a>", and then open a second XmlFileSettingsStorer on the same path. It must give back that string exactly, and also the newline in "user". A storer that wrote raw text into the XML would either fail to load or turn &amp; into &. That is exactly the kind of edge case the current values cannot reveal.

The reopened storer's GetAllKeys should list both keys. I do not want to depend on the order it enumerates them, so I sort ordinally and expect "query" then "user". I place all of this after the ThrowsAny check. By that point the refused Uri has already been shown to leave "user" intact, and the earlier single-key assertion on GetAllKeys is still made before "query" exists. None of the existing checks change.

For the encrypted storer, the test covers a plain secret and a missing key. A secret carrying markup and a newline, "<s>&\n</s>", is the obvious next case. The encryption step probably produces something XML-safe, but that has to be pinned down rather than assumed. I keep this check on the same instance, because CreateForTest may well bind its key to the instance, and reopening is not what is being tested there.

The logger test logs "failed" and reads it back from the Message element. A log message is free text from anywhere in the engine, and a table name or an error string can easily contain < or &. I change the message to "failed <T1> & more" and expect exactly that string back from entry.Element("Message").Value. XElement.Parse decodes entities, so the comparison only passes if the logger escaped the text. Logged raw, the message would either make the parse in the XElement helper throw or turn into child elements, and then Value would lose the angle brackets. The listener assertion and the Single() check stay as they are. The Info call is still the one below the level.

The CSV writer has the least coverage of its escaping. The theory's expected CSV shows that "a, b" gets quoted and that "x\ny" comes out as "x y". It never has a cell that contains a double quote. Standard CSV doubles the quote and wraps the field. So for "say \"hi\"" the row should read Ada,"say ""hi""" followed by the platform newline. The newline part follows the same convention the theory uses. I write a separate fact rather than a new InlineData row, because the theory shares one DataTable across all six formats. Adding a quoted cell there would change the expected fragments for JSON, HTML and Qvx, which I do not want to touch.

The other CSV edge is a table that has columns but no rows. The existing refusal test shows that a table without columns throws DalnebexException, and that must stay. A table with columns and zero rows is legitimate, though: a query can return nothing. In that case the response should be just the header. I split the text on Environment.NewLine with empty entries removed. I expect a single line that ends with "name,note". I use EndsWith rather than Equal so that any preamble the writer puts at the very start does not matter.

For the data helper, the test uses a two-element array, which converts to two items elements. JSON-to-XML conversion is known to be awkward at the boundaries. A one-element array must still come out as one items element, and {"data":{"items":[{"id":7}]}} should give a count of 1 at /DATA/data/items. An empty array gives no items elements at all. Passing that empty node list to ConvertToDataTable with a single SelectorXPath("id") should then give a table with zero rows that still carries the "id" column. Callers that bind columns by name would otherwise fail on an empty response.

As examples: today the logger test's message "failed" comes back as "failed" whether or not the logger escapes anything. With the new text, an unescaping logger breaks the parse and the test fails. An escaping logger yields "failed <T1> & more" and the test passes. Likewise, the CSV cell "say \"hi\"" must appear as "say ""hi""" inside quotes. A writer that only quoted on commas would emit say "hi" and fail the new check.

I keep everything within the calls the file already makes: FileBasedCache, the two storers, XmlFileLogger, WebTableWriter with MemoryRequestAndResponse, and DataHelper with SelectorXPath. Linq is already imported for OrderBy, and no new import is needed. The comments that describe the changed values are updated to match, in particular the logger's note on what it reads back.

No existing assertion is removed or relaxed. The cache, settings and data helper tests only gain checks, and the logger test tightens its message. The two CSV facts sit beside the theory. Cleanup is unchanged, because the reopened storer reads from the same temporary folder that Dispose already deletes.

@@ -70,6 +70,11 @@
             // already gone, which makes the count 2.
             Assert.Equal(2, cache.ClearCache("user_*", null));
             Assert.Null(cache.GetFromCache("user/a"));
+
+            // A pattern that matches nothing clears nothing, and expiring a key that was never
+            // stored reports that nothing was removed.
+            Assert.Equal(0, cache.ClearCache("nomatch*", null));
+            Assert.False(cache.DeleteCacheItemIfOlderThan("missing", TimeSpan.FromMilliseconds(10)));
         }
 
         [Fact]
@@ -91,6 +96,13 @@
             // A value the serializer refuses leaves the stored settings as they were.
             Assert.ThrowsAny<InvalidOperationException>(() => plain.SaveSetting("user", new Uri("http://garvo.test")));
             Assert.Equal("me\nyou", plain.GetSetting("user"));
+            // A value made of markup is stored as text: a second storer opened on the same file
+            // reads it back unchanged, together with the newline in "user".
+            plain.SaveSetting("query", "<a href=\"x\">&amp;</a>");
+            var reopened = new XmlFileSettingsStorer(Path.Combine(_dir, "plain.xml"), logger);
+            Assert.Equal("<a href=\"x\">&amp;</a>", reopened.GetSetting("query"));
+            Assert.Equal("me\nyou", reopened.GetSetting("user"));
+            Assert.Equal(new[] { "query", "user" }, reopened.GetAllKeys().OrderBy(k => k, StringComparer.Ordinal).ToArray());
 
             var file = Path.Combine(_dir, "enc.xml");
             var encrypted = EncryptedXmlFileSettingsStorer.CreateForTest(file, logger);
@@ -104,6 +116,9 @@
             // given.
             Assert.Null(encrypted.GetEncryptedSetting("missing"));
             Assert.Equal("none", encrypted.GetEncryptedSetting("missing", "none"));
+            // A secret with markup and a newline comes back unchanged.
+            encrypted.SaveEncryptedSetting("markup", "<s>&\n</s>");
+            Assert.Equal("<s>&\n</s>", encrypted.GetEncryptedSetting("markup"));
         }
 
         [Fact]
@@ -117,14 +132,16 @@
             logger.Info(this, "below the level");
             Assert.EndsWith("below the level", heard);
             // The AdditionalInfo pair is expected back as the entry's Info element.
-            logger.Error(this, new InvalidOperationException("boom"), "failed", new APIConnectorInterfaces.AdditionalInfo { { "table", "T1" } });
+            // The message carries markup, which has to be escaped to come back as the same text.
+            logger.Error(this, new InvalidOperationException("boom"), "failed <T1> & more", new APIConnectorInterfaces.AdditionalInfo { { "table", "T1" } });
 
             var log = logger.GetIDs().Single();
             // Log contents are entries without a root. The helper wraps them in one and requires a
-            // single element, which proves the Info call wrote nothing.
+            // single element, which proves the Info call wrote nothing and the message's markup
+            // did not become elements.
             var entry = XElement(logger.GetContents(log.ID));
             Assert.Equal("ERROR", entry.Attribute("Level").Value);
-            Assert.Equal("failed", entry.Element("Message").Value);
+            Assert.Equal("failed <T1> & more", entry.Element("Message").Value);
             Assert.Equal("boom", entry.Element("ExceptionMessage").Value);
             Assert.Equal("T1", entry.Element("Info").Value);
         }
@@ -173,6 +190,40 @@
             }
         }
 
+        [Fact]
+        public void WebTableWriterDoublesQuotesInCsvCells()
+        {
+            var resp = new MemoryRequestAndResponse();
+            var writer = new WebTableWriter("Conn", "People", resp, eResponseFormat.Csv, new DummyLogger(), null);
+            var dt = new DataTable();
+            dt.Columns.Add("name");
+            dt.Columns.Add("note");
+            dt.Rows.Add("Ada", "say \"hi\"");
+            writer.Start();
+            writer.WriteTable(dt, new AdditionalWriteTableInfo { IsOnlyOneTable = true });
+            writer.Finish();
+
+            // A quote inside a cell is doubled and the whole cell is quoted.
+            Assert.Contains("Ada,\"say \"\"hi\"\"\"" + Environment.NewLine, resp.Text);
+        }
+
+        [Fact]
+        public void WebTableWriterWritesOnlyTheHeaderForATableWithoutRows()
+        {
+            var resp = new MemoryRequestAndResponse();
+            var writer = new WebTableWriter("Conn", "People", resp, eResponseFormat.Csv, new DummyLogger(), null);
+            var dt = new DataTable();
+            dt.Columns.Add("name");
+            dt.Columns.Add("note");
+            writer.Start();
+            writer.WriteTable(dt, new AdditionalWriteTableInfo { IsOnlyOneTable = true });
+            writer.Finish();
+
+            // Unlike a table without columns, an empty table is accepted and gives one line.
+            var lines = resp.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.EndsWith("name,note", Assert.Single(lines));
+        }
+
         [Theory]
         [InlineData(eResponseFormat.Xml)]
         [InlineData(eResponseFormat.OData)]
@@ -235,6 +286,15 @@
             // The one-step conversion flattens the nested user name into a column named user_name.
             var flat = helper.ConvertJsonToDataTable(json, "//items", null);
             Assert.Equal("Bo", flat.Rows[1]["user_name"]);
+
+            // A one-element array still becomes one items element, and an empty array becomes
+            // none, so its table has no rows but keeps the selector's column.
+            var single = helper.ConvertJsonToXml("{\"data\":{\"items\":[{\"id\":7}]}}", null);
+            Assert.Equal(1, single.SelectNodes("/DATA/data/items").Count);
+            var empty = helper.ConvertJsonToXml("{\"data\":{\"items\":[]}}", null);
+            var none = helper.ConvertToDataTable(empty.SelectNodes("//items"), new Selector[] { new SelectorXPath("id") }, null);
+            Assert.Equal(0, none.Rows.Count);
+            Assert.True(none.Columns.Contains("id"));
         }
     }
 }
